The timer-interval function looks up its ten options and three signals by hand. Every option property repeats the same singleton call, the function's UId, a bare text key and a cast, and every signal property indexes the list with a bare number string. A mistyped key or a cast to the wrong type is easy to miss among near-identical lines, and no one place shows which keys the class depends on. Rework this so that the keys and the way of looking them up are each stated once. Every existing property must keep its name, type and result.

The option properties all do the same job in the same words. Each one reaches for Parameters.v2.OptionManager.Instance, calls Get with RawFunction.UId and a literal key, and casts the outcome with as. There are ten of them, from Status to LocalFeedbacks, and only two things differ between them: the key and the target type. Those two are what a reader needs to check, and they sit at the far end of a long line that is otherwise identical to its neighbours.

The signal properties have a smaller version of the same trouble. SigMain, SigState and SigCustom1 return the entries "000", "001" and "002" of RawFunction.SignalList. The number strings say nothing by themselves, so the connection between a key and a signal exists only in the getter that happens to contain it. Anyone who wants the full set has to read all three bodies.

What makes this worth fixing is how a mistake shows itself. If a key is copied from the property above and not changed, the code still compiles, because a key is only a string. If the copied entry has the same type, as Action and Printf both do, the cast succeeds too and the property quietly returns another option. If the type differs, the as cast gives null and the failure appears later, wherever the caller first uses the value.

I want the parts that vary to stand out and the part that does not vary to exist once. So I plan a private generic method, LookupOption, that takes the key and casts to the requested type, and a private LookupSignal that takes the key and returns an ISignal. The keys go into two private nested classes, OptionKeys and SignalKeys. Each getter then reads as a type and a named key, with nothing else to scan past.

The class constraint on the generic method is needed, not decoration. The present getters use as, and as with a type parameter requires that parameter to be known as a reference type. The types requested, TimerIntervalStatus, FunctionOptionInt, FunctionOptionString and LocalGroupOptions, are already targets of as in these getters and none of them is written as nullable, so they satisfy the constraint.

I considered deriving the keys from the property names, either with nameof or by letting the compiler pass the caller's name, since each key currently equals its property. That would be shorter, but it ties a C# identifier to text that TimerIntervalOptionHelper.SetupOptions probably registers on its side. Renaming a property would then change the key without a sound. Fixed constants keep the two apart, and I say so in the comment on OptionKeys. For the signals the idea does not work at all, since "000" is no one's name.

Another route is to fetch everything once during setup and hold it in fields. I am not taking it. The present getters go to the manager on every access, so an entry that is replaced there is picked up at the next read. Holding references would alter that, and whether anything replaces entries is something I would have to check first. The aim here is clarity, so the moment of lookup stays exactly where it is.

I also leave the as semantics alone. It is tempting to throw when an entry has an unexpected type, now that there would be one place to do it. But a property that gives null today would then raise an exception, and a caller might conceivably rely on the null. The rework should be one that no caller notices. If a stricter rule is wanted later, LookupOption is the single spot to put it, which is a benefit of the new shape rather than part of this task.

Take Status on a function whose UId is 41. At present the getter calls Get(41, "Status") and casts the result to TimerIntervalStatus. With the new lines it calls LookupOption with OptionKeys.Status, which is the constant "Status", and that method calls Get(41, "Status") and casts to the same type. The stored object comes back either way. If the entry under that key were a FunctionOptionInt instead, both forms would give null.

Take SigState as the second example. Today it returns RawFunction.SignalList["001"]. Afterwards it passes SignalKeys.State, again "001", to LookupSignal, which indexes the same list with it. Should the key be absent, whatever the list does today still happens, because the same indexer is called with the same argument; it merely starts one stack frame deeper.

The order requirement stays as well. RawFunction is read inside the two lookup methods, so using an option or signal property before _function is assigned still fails with a null reference, as it does now. The comment at the top of the class says that each getter dereferences RawFunction, which will only be true by way of the lookups, so I reword it. The comment on the setup method has the same problem: it says the getters pass the UId to Get, and from now on LookupOption does.

Callers need nothing. The editor reads Printf.Content.CurrentValue, the compile step compares TimerInterval.Content.Value with 0, and the view model passes SigMain and SigState on to be linked. All of these use the public properties, whose names, types and read-only nature are kept. The new members are private, so nothing outside gains a second way to reach the same data and the surface of the class does not grow.

A test should pin the pairing of property and key, since that is the one thing a rework like this can break. For a constructed function, each option property should be the same instance that OptionManager.Instance.Get returns for RawFunction.UId and the literal key, with the literals written out in the test rather than borrowed from the class. Comparing Action and Printf this way matters most, because they share a type and a swap would otherwise pass unnoticed. The link groups share a type too and deserve the same check.

The three signal properties get the matching check against SignalList with "000", "001" and "002". I would also read one option twice around a replacement in the manager, if the manager allows it, to hold on to the fact that nothing is cached. Beyond that there is no new behaviour to cover: the rework succeeds if all thirteen properties answer exactly as before and the next person adding an option has one obvious place for its key.

@@ -4,8 +4,8 @@
  * option getter then reads back from the shared OptionManager singleton by the function's UId and
  * a fixed key. State and action text, state and action maps and default links all come from static
  * TimerIntervalEnum helpers, so the class itself holds little logic. The option and signal getters
- * depend on OnSetupFunction having assigned _function first, because each dereferences
- * RawFunction.
+ * depend on OnSetupFunction having assigned _function first, because the lookups behind them
+ * dereference RawFunction.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,6 +36,62 @@
         /// </summary>
         private Function _function;
 
+        #region lookup keys
+        /// <summary>
+        /// Keys of this function's options in the OptionManager. They have to match the keys the
+        /// options are registered under, so they are fixed text and must not follow a renamed
+        /// property.
+        /// </summary>
+        private static class OptionKeys
+        {
+            public const string Status = "Status";
+
+            // action options
+            public const string Action = "Action";
+            public const string Printf = "Printf";
+
+            // normal options
+            public const string Icon = "Icon";
+            public const string UserNote = "UserNote";
+            public const string TimerInterval = "TimerInterval";
+            public const string CustomOptions = "CustomOptions";
+
+            // link options
+            public const string LocalCommands = "LocalCommands";
+            public const string LocalOutputs = "LocalOutputs";
+            public const string LocalFeedbacks = "LocalFeedbacks";
+        }
+
+        /// <summary>
+        /// Keys of this function's signals in RawFunction.SignalList.
+        /// </summary>
+        private static class SignalKeys
+        {
+            public const string Main = "000";
+            public const string State = "001";
+            public const string Custom1 = "002";
+        }
+        #endregion
+
+        #region lookups
+        /// <summary>
+        /// Queries the OptionManager singleton with this function's UId and the key on every call;
+        /// the as cast gives null if the stored entry has another type.
+        /// </summary>
+        private T LookupOption<T>(string key) where T : class
+        {
+            return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, key) as T;
+        }
+
+        /// <summary>
+        /// Indexes SignalList with the key on every call.
+        /// </summary>
+        private ISignal LookupSignal(string key)
+        {
+            return RawFunction.SignalList[key];
+        }
+        #endregion
+
         #region Constructor
         public FnTimerInterval(IFunction fun = null, int? id = null) : base(fun, id) { }
         #endregion
@@ -51,8 +107,8 @@
 
         /// <summary>
         /// _function must be set before the calls below, which all go through RawFunction;
-        /// SetupOptions registers the options under RawFunction.UId, which is the key every option
-        /// getter here later passes to OptionManager.Instance.Get.
+        /// SetupOptions registers the options under RawFunction.UId, the same id LookupOption later
+        /// passes to OptionManager.Instance.Get together with a key from OptionKeys.
         /// </summary>
         protected override void OnSetupFunction(int? id)
         {
@@ -150,51 +206,51 @@
         #region public properties
         #region signals
         /// <summary>
-        /// Each signal getter indexes SignalList with a fixed string key on every call.
+        /// Each signal getter goes through LookupSignal with its own key from SignalKeys.
         /// </summary>
         public ISignal SigMain
         {
-            get { return RawFunction.SignalList["000"]; }
+            get { return LookupSignal(SignalKeys.Main); }
         }
         public ISignal SigState
         {
-            get { return RawFunction.SignalList["001"]; }
+            get { return LookupSignal(SignalKeys.State); }
         }
         public ISignal SigCustom1
         {
-            get { return RawFunction.SignalList["002"]; }
+            get { return LookupSignal(SignalKeys.Custom1); }
         }
         #endregion
 
         #region options
 
         /// <summary>
-        /// Option getters query the OptionManager singleton with this function's UId and a key; the
-        /// as cast gives null if the stored entry has another type.
+        /// Each option getter goes through LookupOption with its own type and its own key from
+        /// OptionKeys.
         /// </summary>
         public TimerIntervalStatus Status
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Status") as TimerIntervalStatus; }
+            get { return LookupOption<TimerIntervalStatus>(OptionKeys.Status); }
         }
         #region action options
         public FunctionOptionInt Action
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Action") as FunctionOptionInt; }
+            get { return LookupOption<FunctionOptionInt>(OptionKeys.Action); }
         }
         public FunctionOptionInt Printf
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Printf") as FunctionOptionInt; }
+            get { return LookupOption<FunctionOptionInt>(OptionKeys.Printf); }
         }
 
         #endregion
         #region Normal Options
         public FunctionOptionString Icon
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Icon") as FunctionOptionString; }
+            get { return LookupOption<FunctionOptionString>(OptionKeys.Icon); }
         }
         public FunctionOptionString UserNote
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "UserNote") as FunctionOptionString; }
+            get { return LookupOption<FunctionOptionString>(OptionKeys.UserNote); }
         }
         /// <summary>
         /// The single writable interval value, unlike the separate on and off delays of the delay
@@ -202,26 +258,26 @@
         /// </summary>
         public FunctionOptionInt TimerInterval
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TimerInterval") as FunctionOptionInt; }
+            get { return LookupOption<FunctionOptionInt>(OptionKeys.TimerInterval); }
         }
         public FunctionOptionInt CustomOptions
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "CustomOptions") as FunctionOptionInt; }
+            get { return LookupOption<FunctionOptionInt>(OptionKeys.CustomOptions); }
         }
         #endregion
 
         #region link options
         public LocalGroupOptions LocalCommands
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LocalCommands") as LocalGroupOptions; }
+            get { return LookupOption<LocalGroupOptions>(OptionKeys.LocalCommands); }
         }
         public LocalGroupOptions LocalOutputs
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LocalOutputs") as LocalGroupOptions; }
+            get { return LookupOption<LocalGroupOptions>(OptionKeys.LocalOutputs); }
         }
         public LocalGroupOptions LocalFeedbacks
         {
-            get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LocalFeedbacks") as LocalGroupOptions; }
+            get { return LookupOption<LocalGroupOptions>(OptionKeys.LocalFeedbacks); }
         }
         #endregion
         #endregion
